The event cache tests leave gaps in how `/send` routes event files. The invalid-entry test runs both invalid entries inside one loop, so a failure on the first hides the second. It also never checks that applications after the bad entry get no cache. Nothing covers an invalid entry at the very top of the configuration. Nothing covers several inbox files for one application with their send-log entries. Nothing covers a cache the program built itself that keeps growing over later sends while it is younger than its days. These cases should be pinned down separately.

The configuration test, AnInvalidEntryEndsTheConfiguration, is a single Fact. It walks a foreach over two invalid entries, one with zero days and one with an empty name. For each entry it clears the inbox, writes a configuration of AppOne, the invalid entry and AppTwo, drops a.cee for AppOne and b.cee for AppTwo into the inbox, and runs `/send`. It then asserts that a.cee reached the AppOne cache and that b.cee stayed in the inbox, and clears the cache by hand before the next pass. That proves an invalid entry in the middle stops the list. It has three weaknesses. The two cases share one test result. The manual Clear calls repeat what the class already does on construction. The test also never says that no AppTwo cache is created at all.

I want to turn it into a Theory with two InlineData rows, one for ("Broken", 0) and one for ("", 1). The App helper builds the same fragments from these as the loop did, so the configuration the program reads is unchanged. Under xunit each row gets a fresh instance of the test class. The constructor clears the inbox, the cache and the send log, so the explicit Clear(Cee) and Clear(Cache) become redundant and can go. Every existing assertion stays. I add one more: Cache + "AppTwo" must not exist afterwards. If the program ever read past the invalid entry, it would move b.cee into a new AppTwo cache. The old test would catch that only indirectly, through the inbox listing.

Keeping the loop and splitting the assertions is the other option the file suggests. But a loop still stops at the first failing entry, and it still needs hand cleanup between passes. The Theory reports both rows independently and relies on the same setup every other test here uses. So I prefer it.

The middle position is not the only one that matters. If the very first entry is invalid, the configuration should end before any application is read. To pin that, I add a second Theory over the same two rows. It configures the invalid entry followed by App("AppOne", 1), writes a.cee for AppOne, and runs `/send`. With ("Broken", 0) the list ends at its first element, so no application is known. a.cee must stay as the only file in the inbox, and Cache + "AppOne" must not exist. With ("", 1) the outcome must be identical. This is the sharpest form of the rule "an invalid entry ends the configuration", since nothing before it can mask the effect.

On the routing side, the first test ends by checking that the send log holds only one_cache.cee. That covers one file per application in one run. I add a test with two applications, each given five days so nothing can be merged during the run. a.cee carries "AppOne" and b.cee carries "appone", both in the first attribute, so the same cache is reached regardless of case. c.cee carries "0" and "APPTWO", so the second attribute decides. Send-log copies of a.cee and b.cee exist beforehand. After `/send`, the AppOne cache must list exactly a.cee and b.cee. The AppTwo cache must list c.cee. The inbox must be empty. The send log must hold exactly a_cache.cee and b_cache.cee.

That last assertion follows the pattern the first test's closing check shows for one.cee. It extends the pattern to several files of one application. It also says implicitly that c.cee, which had no send-log entry, gets none created for it.

The casing in that test is deliberate. The first test's event uses lowercase "sampleapp" and uppercase "OTHERAPP", and the cache directories come out as SampleApp and OtherApp, so matching evidently ignores case. Mixing "AppOne" and "appone" checks that both land in one directory instead of two. That is a distinct risk once more than one file arrives for an application.

The third gap is time. The merge test seeds the AppTwo cache by hand, backdates it two days against a five-day limit, and lets one run add new.cee. No test shows that a cache the program creates itself survives a later run. So the new test configures App("AppOne", 5), writes a.cee, and runs `/send`. The AppOne cache now exists and holds a.cee. The test then backdates that directory four days with Directory.SetLastWriteTime, writes b.cee for AppOne, and runs `/send` again.

Four days is below the limit of five whether the program compares with greater-than or greater-or-equal, so the cache is still young in either reading. The expected result is a cache listing a.cee and b.cee and an empty inbox. Had the second run merged the cache, the directory would be gone and a CRC-named file would appear in the inbox instead, the way the merge test shows for AppOne.

Some edge cases need care. Files is expected to return names in a stable order, as the existing assertions on "plain.cee" and "stranger.cee" suggest. So my expected arrays are written alphabetically. I use Assert.Empty on Files(Cee) rather than comparing with an empty array literal, which reads more plainly and works on any enumerable Files returns. Directory.Exists on the cache subfolders is safe because the constructor probably clears the whole cache tree before each case, and the merge test already relies on that call the same way. None of the new tests touch the shared configuration resource, so they do not depend on its contents.

Nothing outside this test class changes. The helpers Write, Event, Configure and App keep their signatures, and every existing Fact keeps its assertions. The invalid-entry test keeps its name. Turning it into a Theory changes only how it is reported: two rows instead of one result. In return, both invalid shapes are now checked on their own, in two positions of the configuration. Alongside that, there is coverage for several files sharing one cache, their send-log renaming, and a self-built cache growing across runs.

@@ -66,6 +66,39 @@
         }
 
         [Fact]
+        public void SendGathersEveryFileOfAnAppIntoOneCache()
+        {
+            Configure(App("AppOne", 5), App("AppTwo", 5));
+            Write(Cee + "a.cee", Event("AppOne"));
+            Write(Cee + "b.cee", Event("appone"));
+            Write(Cee + "c.cee", Event("0", "APPTWO"));
+            Write(SendLog + "a.cee", Event("AppOne"));
+            Write(SendLog + "b.cee", Event("appone"));
+
+            Run("BeldaVo.exe", "/send");
+
+            Assert.Equal(new[] { "a.cee", "b.cee" }, Files(Cache + "AppOne"));
+            Assert.Equal(new[] { "c.cee" }, Files(Cache + "AppTwo"));
+            Assert.Empty(Files(Cee));
+            Assert.Equal(new[] { "a_cache.cee", "b_cache.cee" }, Files(SendLog));
+        }
+
+        [Fact]
+        public void LaterSendsAddToACacheYoungerThanItsDays()
+        {
+            Configure(App("AppOne", 5));
+            Write(Cee + "a.cee", Event("AppOne"));
+            Run("BeldaVo.exe", "/send");
+            Directory.SetLastWriteTime(Cache + "AppOne", DateTime.Now.AddDays(-4));
+            Write(Cee + "b.cee", Event("AppOne"));
+
+            Run("BeldaVo.exe", "/send");
+
+            Assert.Equal(new[] { "a.cee", "b.cee" }, Files(Cache + "AppOne"));
+            Assert.Empty(Files(Cee));
+        }
+
+        [Fact]
         public void SendMergesACacheOlderThanItsDays()
         {
             Configure(App("AppOne", 1), App("AppTwo", 5));
@@ -93,22 +126,34 @@
             Assert.Equal(new[] { "1", "4", "5" }, apps.Select(a => a.LastAttribute.Value));
         }
 
-        [Fact]
-        public void AnInvalidEntryEndsTheConfiguration()
+        [Theory]
+        [InlineData("Broken", 0)]
+        [InlineData("", 1)]
+        public void AnInvalidEntryEndsTheConfiguration(string name, int days)
         {
-            foreach (string invalid in new[] { App("Broken", 0), App("", 1) })
-            {
-                Clear(Cee);
-                Configure(App("AppOne", 1), invalid, App("AppTwo", 1));
-                Write(Cee + "a.cee", Event("AppOne"));
-                Write(Cee + "b.cee", Event("AppTwo"));
+            Configure(App("AppOne", 1), App(name, days), App("AppTwo", 1));
+            Write(Cee + "a.cee", Event("AppOne"));
+            Write(Cee + "b.cee", Event("AppTwo"));
 
-                Run("BeldaVo.exe", "/send");
+            Run("BeldaVo.exe", "/send");
 
-                Assert.Equal(new[] { "a.cee" }, Files(Cache + "AppOne"));
-                Assert.Equal(new[] { "b.cee" }, Files(Cee));
-                Clear(Cache);
-            }
+            Assert.Equal(new[] { "a.cee" }, Files(Cache + "AppOne"));
+            Assert.Equal(new[] { "b.cee" }, Files(Cee));
+            Assert.False(Directory.Exists(Cache + "AppTwo"));
+        }
+
+        [Theory]
+        [InlineData("Broken", 0)]
+        [InlineData("", 1)]
+        public void AnInvalidFirstEntryCachesNothing(string name, int days)
+        {
+            Configure(App(name, days), App("AppOne", 1));
+            Write(Cee + "a.cee", Event("AppOne"));
+
+            Run("BeldaVo.exe", "/send");
+
+            Assert.Equal(new[] { "a.cee" }, Files(Cee));
+            Assert.False(Directory.Exists(Cache + "AppOne"));
         }
     }
 }
